The file comparison dialog silently drops any setting that exists in only one of the two files. When two configuration files come from different layouts or revisions, a setting added, renamed or removed between them never shows up, so the list looks shorter than the real gap between the files and the user cannot tell a matching setting from a missing one. The list should also show such settings, one row each, with the value from the file that has it and a clear marker in the column of the file that lacks it.

Today the comparison works per section. For each entry in Sections it builds a name index of every node in the second file's tree with AddNodes, and then walks the first file's tree. A node counts as a setting when its Va.Cast is not DT.INVALID or its Tag is a char[]. For each setting it looks up the name in the second index. On a hit, both tags are formatted with MainForm.FormatText, and if the texts differ a row is added. On a miss nothing happens, and the header comment says so: a setting present in only one of the files produces no row.

That rule leaves a real gap. Matching by name was chosen so that files of two layouts can still be compared on what they share, and layouts that differ are exactly where settings come and go. The user sees the shared settings that differ and nothing about the ones that exist on one side only. Worse, a setting that only the second file has is never looked at: the walk only covers the first tree, and the second tree is used only as a lookup table.

Take a section whose name is S, where the first file has a setting with text '::Rate' that formats as 9600 and the second file has no node of that name. Today the TryGetValue misses and the row is skipped, so the list has nothing for S. After the change the list gets a row 'S: Rate' with 9600 in the first column and '(not in file)' in the second. In the opposite case, where the second file has a setting ':' that formats as 1 and the first file has no such name, today nothing at all happens because the first walk never meets it; after the change the row reads just 'S' with '(not in file)' first and 1 second.

To cover both directions I need an index of the first file too. The per-section shape stays: each section gets its own pair of dictionaries, so names in different sections still cannot match each other. I build both trees once, index both with the existing AddNodes (first node of a name wins, as before), walk the first tree against the second index as now, and then walk the second tree against the first index, listing only the settings whose names the first file lacks. Settings found on both sides are already handled by the first walk, so the second walk adds nothing for them and no pair is compared twice.

An alternative the code suggests is to merge both trees into one name set and walk that. I prefer two walks because each keeps its own tree order, and the rows then come out as today for every shared setting, followed by the rows of second-only settings in the second file's order, all still grouped by section in the order Sections gives. Merging would lose the tree order or need extra sorting.

The setting test is now needed by two walks, so it moves into a small IsSetting helper holding exactly the present condition, and the row-building moves into an AddRow helper. AddRow keeps the present naming: the node text trimmed of leading colons, 'S: name' when something remains and just 'S' when it trims to empty, with the two value texts as sub items. The comment explaining that naming moves with it, and the comment that the walk does not descend into a setting's children stays true for both walks because both return after handling a setting.

The marker text goes into one private constant so both walks show the same thing. I pick '(not in file)'. A real setting value could in principle format to that text, but parentheses make that unlikely for this kind of device data, and a marker stands out better than an empty cell, which would be indistinguishable from a text setting that formats as empty.

One subtlety stays as it is: the name index holds every node, not only settings. If the first file's setting name matches a group node in the second file, the lookup hits and the group's Tag is compared, as today. The same rule applies in the second walk: a second-file setting whose name matches any node of the first file is treated as present. This keeps the meaning of "present" identical in both directions and identical to what the existing lookup uses, which matters because a setting should never appear both as differing and as missing.

Duplicate names need a thought. The first walk already visits every setting node that does not lie under another setting, so a name repeated in the first tree could already give two rows; it still can, and now a repeated name missing from the second file also gives two missing rows. The second walk behaves the same way for repeats in the second tree. That is consistent with the current handling and with the first-node-wins indexing, and it reflects what is actually in the files.

Nothing else in the flow changes. ChooseFile still clears the list before loading, still only runs the comparison once both slots are loaded, and still shows the same error text on a failed load. The form is still created with a parameterless constructor and exposes no new members, so the main form and the dialog tests that open it get the same form with the same controls. The section order and the name and value texts of rows for shared settings stay exactly as today.

The comments that the change makes false must be mended. The file header says a setting present in only one file produces no row; it now says such a setting gets a row with the marker on the missing side. The class summary says two layouts compare on the settings they share; it now adds that settings one file lacks are listed as well. The comment in the per-section loop gains a note on the row order.

A test should load two files where the first has a setting the second lacks and check the row name, the first value and the marker in the second column; do the same in the other direction; and check that a setting present in both with equal values still produces no row while one with different values produces exactly one row, not an extra missing row. It should also check that second-only rows come after the shared rows of the same section and before any row of the next section.

The cost is two trees and two indexes per section instead of one tree being indexed, which for configuration files of this size is negligible, and building each tree once and reusing it for both the walk and the index keeps it to the same number of CreateTree calls as before.

@@ -4,7 +4,8 @@
  * slot, and reruns the comparison when both slots are filled. For every section, the second file's
  * node tree is flattened into a name index and the first file's tree is walked recursively; each
  * setting node is looked up by name and compared as formatted text. A setting present in only one
- * of the files produces no row.
+ * of the files gets a row too, with a marker in the column of the file that lacks it; for that the
+ * first file's tree is indexed as well and the second file's tree is walked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Lists the settings whose values differ between two configuration files. Settings are
     /// matched by node name, as Device.MapRuntimeConfig matches them, so files of two layouts
-    /// compare on the settings they share.
+    /// compare on the settings they share, and the settings only one of them has are listed
+    /// against a marker.
     /// </summary>
     public partial class FormFileCompare : Form
     {
@@ -24,6 +26,11 @@
         /// Sections are compared in this order, which is also the order of their rows in the list.
         /// </summary>
         private static readonly VARACCESS[] Sections = { VARACCESS.TITLE, VARACCESS.PARAMSYS, VARACCESS.PARAMARCH, VARACCESS.PARAMDISP, VARACCESS.PARAMCOMM, VARACCESS.EEROM };
+
+        /// <summary>
+        /// Shown in the column of the file that lacks a setting the other file has.
+        /// </summary>
+        private const string NotInFile = "(not in file)";
 
         /// <summary>
         /// Index 0 is the first file, index 1 the second; null means no file is loaded in that
@@ -77,9 +84,17 @@
             {
                 // A fresh index per section keeps names in different sections from matching each
                 // other.
+                string sectionName = GarbeLor.Device.Device.SectionToName(section);
+                DeviceNode firstTree = DeviceNode.CreateTree(loads[0].ActiveLoad.GetSection(section), new VAR_ATTRIBUTE(section));
+                DeviceNode secondTree = DeviceNode.CreateTree(loads[1].ActiveLoad.GetSection(section), new VAR_ATTRIBUTE(section));
+                Dictionary<string, DeviceNode> firstNodes = new Dictionary<string, DeviceNode>();
                 Dictionary<string, DeviceNode> secondNodes = new Dictionary<string, DeviceNode>();
-                AddNodes(DeviceNode.CreateTree(loads[1].ActiveLoad.GetSection(section), new VAR_ATTRIBUTE(section)), secondNodes);
-                ListDifferences(GarbeLor.Device.Device.SectionToName(section), DeviceNode.CreateTree(loads[0].ActiveLoad.GetSection(section), new VAR_ATTRIBUTE(section)), secondNodes);
+                AddNodes(firstTree, firstNodes);
+                AddNodes(secondTree, secondNodes);
+                // Rows of the first file's settings come first, in its order; rows of the settings
+                // only the second file has follow, in the second file's order.
+                ListDifferences(sectionName, firstTree, secondNodes);
+                ListMissing(sectionName, secondTree, firstNodes);
             }
         }
 
@@ -101,29 +116,60 @@
         private void ListDifferences(string sectionName, DeviceNode node, Dictionary<string, DeviceNode> secondNodes)
         {
             // Once a node counts as a setting the walk does not descend into its children.
-            if ((node.Va.Cast != DT.INVALID) || (node.Tag is char[]))
+            if (IsSetting(node))
             {
                 DeviceNode other;
+                string first = MainForm.FormatText(node.Tag);
                 if (secondNodes.TryGetValue(node.Name, out other))
                 {
-                    string first = MainForm.FormatText(node.Tag);
                     string second = MainForm.FormatText(other.Tag);
                     if (first != second)
-                    {
-                        // With section name S, text '::Rate' gives the row 'S: Rate', while text
-                        // ':' trims to empty and gives just 'S'.
-                        string name = node.Text.TrimStart(':');
-                        ListViewItem item = new ListViewItem((name.Length > 0) ? sectionName + ": " + name : sectionName);
-                        item.SubItems.Add(first);
-                        item.SubItems.Add(second);
-                        listViewDifferences.Items.Add(item);
-                    }
+                        AddRow(sectionName, node, first, second);
                 }
+                else
+                    AddRow(sectionName, node, first, NotInFile);
                 return;
             }
 
             foreach (DeviceNode child in node.Nodes)
                 ListDifferences(sectionName, child, secondNodes);
         }
+
+        /// <summary>
+        /// Lists the settings of the second file whose names the first file lacks. Settings both
+        /// files have were already compared by ListDifferences.
+        /// </summary>
+        private void ListMissing(string sectionName, DeviceNode node, Dictionary<string, DeviceNode> firstNodes)
+        {
+            // As in ListDifferences, the walk does not descend into a setting's children.
+            if (IsSetting(node))
+            {
+                if (!firstNodes.ContainsKey(node.Name))
+                    AddRow(sectionName, node, NotInFile, MainForm.FormatText(node.Tag));
+                return;
+            }
+
+            foreach (DeviceNode child in node.Nodes)
+                ListMissing(sectionName, child, firstNodes);
+        }
+
+        /// <summary>
+        /// A text (char[]) is one setting, not one per character.
+        /// </summary>
+        private static bool IsSetting(DeviceNode node)
+        {
+            return (node.Va.Cast != DT.INVALID) || (node.Tag is char[]);
+        }
+
+        private void AddRow(string sectionName, DeviceNode node, string first, string second)
+        {
+            // With section name S, text '::Rate' gives the row 'S: Rate', while text ':' trims to
+            // empty and gives just 'S'.
+            string name = node.Text.TrimStart(':');
+            ListViewItem item = new ListViewItem((name.Length > 0) ? sectionName + ": " + name : sectionName);
+            item.SubItems.Add(first);
+            item.SubItems.Add(second);
+            listViewDifferences.Items.Add(item);
+        }
     }
 }
